The Availability setter on MtbfData redoes the same floating-point arithmetic on every assignment. It derives the MTTR and its deviation from the fixed time between failure and the requested percentage. Simulation runs can set availability again and again, for example per realization or while sweeping percentages. Yet only 101 percentages are valid, and the time between failure never changes after construction. Setting availability should cost no more than a lookup. Every MttrSeconds, MttrDeviation and MtbfSeconds value, and every exception, must stay exactly as it is today.

Today the Availability setter checks that the value lies between 0 and 100 and then does the conversion in place. It copies mtbfSecondsForEasyAvailability into a double, turns the percent into a fraction by dividing by 100 and computes (mtbf-availability*mtbf)/availability. When the fraction is zero it uses Int32.MaxValue instead. It then truncates that result into MttrSeconds, truncates a tenth of it into MttrDeviation and writes the time between failure back into MtbfSeconds. The work is small, but it is done on every assignment. The code suggests this setter sits in a loop: its summary says it exists to generate "nice" random numbers for availabilities below 99%.

This work is wasted for two reasons. The input is an int that the range check limits to 101 possible values. mtbfSecondsForEasyAvailability is assigned only in the constructor. So for one instance the mapping from percent to MTTR and deviation is a fixed function with 101 entries. It can be computed once and then read by index. I also mark the field readonly, so the compiler enforces the invariant the table relies on.

Most resources probably use the default of 108000 seconds, through a negative constructor argument or by passing the default directly. Building a private table per instance would repeat the same 101 divisions for each of them. Instead I build one pair of tables for TimeBetweenFailureForEasyAvailabilityDefault in a static constructor and share them among every instance whose time between failure equals the default. The arrays are private and only ever read, so sharing them is safe.

Instances with any other time between failure build their own tables the first time Availability is set, not in the constructor. Many resources probably never have an availability assigned; they use explicit MtbfSeconds and MttrSeconds instead. An eager build would charge them for nothing. The price of laziness is one null check on the table reference per assignment, which is negligible beside the arithmetic it replaces.

I use two int arrays, one for MTTR and one for the deviation, not one array of doubles. A double table would still need the two truncations and the multiplication on every lookup. The deviation must also be computed from the untruncated double, just as the present code does with (int)(newMttrSeconds*0.1). Deriving it from the already truncated MTTR would usually agree, but 0.1 is not exact in binary, and I do not want to argue about corner cases. So one helper, CreateMttrTables, fills both arrays in a single loop over the percents. It uses exactly the present sequence of operations: assign the percent to a double, divide by 100, apply the same conditional expression, then cast. Identical operations on identical doubles give identical bits, so every entry equals what the old setter would have produced for that percent.

Take the default of 108000 and availability 50. The fraction is 0.5 and the MTTR is (108000-54000)/0.5 = 108000, so MttrSeconds is 108000 and MttrDeviation is 10800. That holds today and with the table, and MtbfSeconds becomes 108000 in both cases. For availability 99 the expression gives about 1090.9. Truncation yields MttrSeconds 1090 and MttrDeviation 109, and the table entry at index 99 holds the same pair because it comes from the same computation.

The boundaries behave as before. At 0 the conditional picks Int32.MaxValue. The table then holds 2147483647 for the MTTR and 214748364 for the deviation, which are the truncations of the double Int32.MaxValue and of its tenth. At 100 the numerator is zero, so both entries are 0. Values below 0 or above 100 still throw "Availability must be between 0 and 100%!" before any table is touched. The range check therefore also guarantees that the index is in bounds.

I keep the assignments going through the MttrSeconds, MttrDeviation and MtbfSeconds properties instead of writing the fields directly, and in the same order. That matters for a large time between failure. With, say, Int32.MaxValue seconds and availability 1, the double MTTR is far beyond the int range. Casting an out-of-range double to int in an unchecked context gives a platform-dependent value, typically Int32.MinValue. The MttrSeconds setter then throws "MTTR value must be between 0 and ...". The table stores whatever that cast yields on the running machine. Assigning it through the property gives the same exception at the same point, and the deviation and MTBF stay unchanged just as they do now. The validation is two integer comparisons and costs almost nothing.

The MtbfSeconds line at the end of the setter stays as it is, still casting the local double copy of mtbfSecondsForEasyAvailability. That cast is exact for any int, and the line's comment stays true. Only the part between the local and that line changes.

For the lazily built tables, I create both arrays in locals and publish the deviation table before the MTTR table. The null check looks at the MTTR table. So if the MTTR reference is set, the deviation reference is set too. The class as a whole is not written for concurrent use, since its setters update several fields one after another. This ordering just avoids leaving a half-initialised pair behind for no reason.

The constructor keeps its rule: a negative argument falls back to the default, and any other value is taken as is. After that it compares the effective value with the default and, if they match, attaches the shared tables. This also covers a caller who passes 108000 explicitly, not only a negative one. Because the field is readonly, the comparison cannot go stale.

The summary of Availability still describes the formula correctly. I add one sentence saying that the result per percent is computed once per time between failure. A reader then knows that setting availability is a lookup, and knows why mtbfSecondsForEasyAvailability must not change after construction. The comment on the field itself stays accurate.

Nothing outside the class changes. The public surface stays the same: Availability is still write-only and takes an int, and the other properties and the constructor signature are untouched. Callers elsewhere in the program reach Verify and ValueList through an MtbfData member of other classes. Those members are probably a different type, and in any case this change does not touch them. No stored format or setting depends on the tables. They exist only in memory.

A test should pin down equivalence. For the default and for a couple of other times between failure, such as 3600 and 1, set every availability from 0 to 100. Then compare MttrSeconds, MttrDeviation and MtbfSeconds with values computed independently by the old formula. It should also check that -1 and 101 still throw the same message. It should check that two instances with the default do not affect each other's results. Finally, it should check that a huge time between failure with a small availability still makes the MTTR setter throw, as it does now.

@@ -30,11 +30,50 @@
 		private bool enabled = true; 
 
 		///mtbf value used for calculating mttr and mtbf based on the availability
-		private int mtbfSecondsForEasyAvailability = TimeBetweenFailureForEasyAvailabilityDefault; 
+		private readonly int mtbfSecondsForEasyAvailability = TimeBetweenFailureForEasyAvailabilityDefault; 
+
+		// highest availability in percent accepted by Availability; tables are indexed 0..MaxAvailabilityPercent
+		private const int MaxAvailabilityPercent = 100;
+
+		// MTTR resp. MTTR deviation per availability percent for the default time between failure,
+		// shared (read only) by all instances using the default
+		private static readonly int[] defaultMttrSecondsByAvailability;
+		private static readonly int[] defaultMttrDeviationByAvailability;
+
+		// MTTR resp. MTTR deviation per availability percent for mtbfSecondsForEasyAvailability,
+		// either the shared default tables or created on the first use of Availability
+		private int[] mttrSecondsByAvailability;
+		private int[] mttrDeviationByAvailability;
 
 		///If true create a new number everytime the first step (and only the first step) in a realization is performed, 
         ///if false: create the same number all the time at the first step..max steps
 		private bool shallGenerateUniqueMtbf = true; 
+
+		static MtbfData()
+		{
+			CreateMttrTables(TimeBetweenFailureForEasyAvailabilityDefault, out defaultMttrSecondsByAvailability, out defaultMttrDeviationByAvailability);
+		}
+
+		/// <summary>
+		/// Calculates MTTR and MTTR deviation for every availability percent (0..100) for the given time between failure,
+		/// using exactly the same calculation as the Availability setter always did.
+		/// </summary>
+		private static void CreateMttrTables(int timeBetweenFailure, out int[] mttrTable, out int[] deviationTable)
+		{
+			int[] mttrValues = new int[MaxAvailabilityPercent + 1];
+			int[] deviationValues = new int[MaxAvailabilityPercent + 1];
+			double mtbf = timeBetweenFailure;
+			for (int percent = 0; percent <= MaxAvailabilityPercent; percent++)
+			{
+				double availability = percent;
+				availability = availability/100;
+				double newMttrSeconds = availability > 0 ? ((mtbf-availability*mtbf)/availability) : Int32.MaxValue;
+				mttrValues[percent] = (int)newMttrSeconds;
+				deviationValues[percent] = (int)(newMttrSeconds*0.1);
+			}
+			mttrTable = mttrValues;
+			deviationTable = deviationValues;
+		}
 
 		public MtbfData(int timeBetweenFailureForEasyAvailability)
 		{
@@ -42,6 +81,11 @@
 				mtbfSecondsForEasyAvailability = MtbfData.TimeBetweenFailureForEasyAvailabilityDefault;
 			else
 				mtbfSecondsForEasyAvailability = timeBetweenFailureForEasyAvailability;
+			if (mtbfSecondsForEasyAvailability == MtbfData.TimeBetweenFailureForEasyAvailabilityDefault)
+			{
+				mttrDeviationByAvailability = defaultMttrDeviationByAvailability;
+				mttrSecondsByAvailability = defaultMttrSecondsByAvailability;
+			}
 		}
 		
 		/// <summary>
@@ -99,6 +143,7 @@
         /// generate "nice" random numbers (!) for availabilities below 99%. Take the availability (needs to be between 0 and 100 (%)) 
         /// calculate the MTTR (write it to MttrSeconds) and MttrDeviation (10% of MTTR) using (100*MTBF-Availability*MTBF)/Availability. 
         /// At the end, write MtbfSeconds into the MTBF (irrelevant regarding the result)
+        /// The results per availability percent are calculated only once per time between failure and then looked up.
 		/// </summary>
 		/// <value>availability between 0% and 100%</value>
 		public int Availability
@@ -112,11 +157,16 @@
 				else 
 				{
 					double mtbf = mtbfSecondsForEasyAvailability;
-					double availability = value;
-					availability = availability/100;
-					double newMttrSeconds = availability > 0 ? ((mtbf-availability*mtbf)/availability) : Int32.MaxValue;
-					MttrSeconds = (int)newMttrSeconds;
-					MttrDeviation = (int)(newMttrSeconds*0.1);
+					if (mttrSecondsByAvailability == null)
+					{
+						int[] mttrTable;
+						int[] deviationTable;
+						CreateMttrTables(mtbfSecondsForEasyAvailability, out mttrTable, out deviationTable);
+						mttrDeviationByAvailability = deviationTable;
+						mttrSecondsByAvailability = mttrTable;
+					}
+					MttrSeconds = mttrSecondsByAvailability[value];
+					MttrDeviation = mttrDeviationByAvailability[value];
 					MtbfSeconds = (int)mtbf;    // mtbf is irrelevant here						
 				} 
 			}
